Marking areas for redaction lets a caller choose the overlay text and the fill, but not how that text is set. It is always 10 points, centred, in a colour worked out from the fill. A short exemption code on a large blacked-out area comes out tiny, and a house style asking for red text or left-aligned labels cannot be met. Let callers of the page's redaction marking choose the overlay text's size, colour and horizontal alignment, rejecting sizes and alignments that make no sense. Calls that ask for none of this must produce the same mark as today.

A redaction mark carries two kinds of information: the mark a reviewer sees now, and what should cover the area once the redaction is carried out. The second kind is where the gap is. AddRedactionMark accepts an overlay text and a fill, hands them to AddRedactionMarkup, and everything else about the overlay is settled there with no say for the caller.

Three things are fixed. The size comes from RedactionOverlayFontSize, the colour is whatever OverlayTextColor derives from the fill, and the alignment is a literal 1 under /Q, commented as centred. These are sensible defaults, but marks differ a lot in size: ten points suits a single line of body text and looks lost in the middle of a half-page block, while a narrow table cell may need something smaller.

The dictionary already has the right homes for all three choices. /DA holds colour and size together, and /Q holds the alignment as an integer. So nothing new has to be stored and no new key is needed; the existing entries just have to be filled from arguments rather than from fixed values. Whatever later applies the redaction probably reads those entries back. That is worth checking, because code that takes the size from RedactionOverlayFontSize directly would ignore a different one.

I add the choices as optional parameters at the end of AddRedactionMark, after the comment text. That matches how the rest of this signature works, where everything beyond the areas is already optional, and it keeps every positional call compiling. A separate options object would also work, but it would be the odd one out beside a method that takes its fill and overlay text directly. An assembly compiled against the old signature does need recompiling, which is the usual price of a longer parameter list.

AddRedactionMarkup gets the same three parameters, also with defaults. The text search extensions call it with five positional arguments, once with quads taken from text ranges and once from quads given directly, and those calls have to keep compiling and keep getting a centred ten-point overlay. Giving the internal method its own defaults achieves that without touching them. They can offer the same choices later if that turns out to be wanted.

For the colour, null means the present behaviour: the ink is derived from the fill. An explicit colour wins without any contrast check. A caller who asks for dark grey on black gets exactly that, since second-guessing a deliberate choice would be more surprising than honouring it. The colour goes to DefaultAppearance, the same helper AddFreeText uses for its own text colour, so it is probably held to the same rules there; I would confirm how that helper treats a colour outside the device spaces.

For the alignment I prefer a small enum to a bare integer. Its members carry the numbers 0, 1 and 2 explicitly, because the value is cast straight into /Q and those are the codes for left, centred and right. Writing the numbers out means that reordering the members would not change what is stored. The centred member is the default, which keeps today's 1. An integer cast to the enum that names no member is refused with an ArgumentOutOfRangeException, otherwise a 7 would land in the document.

The size needs a check as well, and AddFreeText already has the right one: it refuses zero, negatives, NaN and infinities, and is phrased so that NaN cannot slip through. Copying that condition would leave two versions to drift apart, so I move it into a helper beside CheckWidth and call it from both places. AddFreeText keeps its exception type, parameter name, value and message, and the check still sits between the area check and the border width check, so the order in which bad arguments are reported does not move. Zero sometimes means automatic sizing in a default appearance string, but I keep refusing it, since accepting it would promise fitting behaviour that nothing here provides.

Both checks run at the top of AddRedactionMarkup, before the fill is resolved and before AddMarkup is called. They also run when there is no overlay text. In that case the three settings have no effect, because /DA and /Q are written only inside the branch that has a text, and the parameter documentation says so. Still, a NaN size is a mistake in the calling code whether or not a text happens to be present, and reporting it every time is easier to understand than reporting it sometimes.

Take a mark with the overlay text "Exempt" and no fill. Today the fill becomes DeviceGray.Black, /DA is built from the colour derived for black and the size 10, and /Q is 1. With the new parameters left out, the same three values come from the defaults, so the entries are equal. If the caller asks for size 24, red text and left alignment, there is no way to say that at present; afterwards /DA is built from that red and 24, and /Q is 0. /IC is still the black fill in both cases.

A test should first pin the default: a mark with overlay text and nothing else has /Q of 1 and a /DA equal to the one built for size 10 with the derived colour. Then one mark with all three settings, checking both entries, and one with only the size changed, to show that the colour still follows the fill. A mark without overlay text but with settings should have neither /DA nor /Q.

The refusals deserve cases too: sizes of 0, -1, NaN and positive infinity, and an undefined alignment, each throwing ArgumentOutOfRangeException with the right parameter name and leaving the page's comment count as it was. The same bad sizes passed to AddFreeText should still report fontSize with the message it has now, which guards the shared helper against changing the older method.

@@ -88,14 +88,7 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         CheckArea(area, nameof(area));
-
-        // Written as !(fontSize > 0) so that NaN, for which every comparison is false, is rejected
-        // too.
-        if (!(fontSize > 0) || !double.IsFinite(fontSize))
-        {
-            throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "The font size must be positive.");
-        }
-
+        CheckFontSize(fontSize, nameof(fontSize));
         CheckWidth(borderWidth, nameof(borderWidth));
         var ink = color ?? DeviceGray.Black;
         // Here the fill goes to /C, the box's background. The text colour goes into /DA instead.
@@ -159,10 +152,19 @@
     /// <param name="fill">The filling colour to show after redaction. The default is black.</param>
     /// <param name="author">The author's name.</param>
     /// <param name="text">A comment that belongs with the mark.</param>
+    /// <param name="overlayColor">The overlay text's colour. The default is black or white,
+    /// whichever reads on the fill. Without an overlay text it has no effect.</param>
+    /// <param name="overlayFontSize">The overlay text's size, in points. The default is 10. Without
+    /// an overlay text it has no effect.</param>
+    /// <param name="overlayAlignment">The overlay text's horizontal alignment. The default is
+    /// centred. Without an overlay text it has no effect.</param>
     public PdfComment AddRedactionMark(IEnumerable<PdfRectangle> areas, string? overlayText = null,
-        PdfColor? fill = null, string? author = null, string? text = null)
-    {
-        return AddRedactionMarkup(RectangleQuads(areas), overlayText, fill, author, text);
+        PdfColor? fill = null, string? author = null, string? text = null,
+        PdfColor? overlayColor = null, double overlayFontSize = RedactionOverlayFontSize,
+        PdfRedactionOverlayAlignment overlayAlignment = PdfRedactionOverlayAlignment.Center)
+    {
+        return AddRedactionMarkup(RectangleQuads(areas), overlayText, fill, author, text,
+            overlayColor, overlayFontSize, overlayAlignment);
     }
 
     /// <summary>
@@ -175,9 +177,22 @@
         return AddMarkup(subtype, quadPoints, color ?? DefaultMarkupColor(subtype), author, text);
     }
 
+    /// <summary>
+    /// The quad points are taken as given, as in AddTextMarkup. The overlay's size and alignment
+    /// are checked even when there is no overlay text to use them.
+    /// </summary>
     internal PdfComment AddRedactionMarkup(IReadOnlyList<double> quadPoints, string? overlayText,
-        PdfColor? fill, string? author, string? text)
-    {
+        PdfColor? fill, string? author, string? text, PdfColor? overlayColor = null,
+        double overlayFontSize = RedactionOverlayFontSize,
+        PdfRedactionOverlayAlignment overlayAlignment = PdfRedactionOverlayAlignment.Center)
+    {
+        CheckFontSize(overlayFontSize, nameof(overlayFontSize));
+
+        if (!Enum.IsDefined(overlayAlignment))
+        {
+            throw new ArgumentOutOfRangeException(nameof(overlayAlignment), overlayAlignment, "Unknown alignment.");
+        }
+
         var overlay = fill ?? DeviceGray.Black;
         // /C is always this red. The fill the caller picks goes to /IC as the colour shown after
         // redaction.
@@ -188,10 +203,11 @@
             if (overlayText is not null)
             {
                 dictionary[PdfName.Of("OverlayText")] = new PdfString(overlayText);
-                // /DA is written only with overlay text, sized at RedactionOverlayFontSize.
+                // /DA and /Q are written only with overlay text. Without a colour from the caller,
+                // the text takes the one that reads on the fill.
                 dictionary[ReviewNames.DA] = new PdfString(CommentAppearance.DefaultAppearance(
-                    OverlayTextColor(overlay), RedactionOverlayFontSize));
-                dictionary[PdfName.Of("Q")] = PdfInteger.Of(1); // centred
+                    overlayColor ?? OverlayTextColor(overlay), overlayFontSize));
+                dictionary[PdfName.Of("Q")] = PdfInteger.Of((int)overlayAlignment);
             }
         });
     }
@@ -592,6 +608,16 @@
         }
     }
 
+    static void CheckFontSize(double fontSize, string name)
+    {
+        // Written as !(fontSize > 0) so that NaN, for which every comparison is false, is rejected
+        // too.
+        if (!(fontSize > 0) || !double.IsFinite(fontSize))
+        {
+            throw new ArgumentOutOfRangeException(name, fontSize, "The font size must be positive.");
+        }
+    }
+
     static void CheckWidth(double width, string name)
     {
         // A width of 0 is allowed; NaN, infinities and negatives are not.
@@ -742,3 +768,19 @@
         return items;
     }
 }
+
+/// <summary>
+/// How the overlay text of a redaction mark is aligned across each marked area. The numbers are
+/// the ones written to the mark's /Q entry, so they must not change.
+/// </summary>
+public enum PdfRedactionOverlayAlignment
+{
+    /// <summary>Against the left edge.</summary>
+    Left = 0,
+
+    /// <summary>Centred between the edges.</summary>
+    Center = 1,
+
+    /// <summary>Against the right edge.</summary>
+    Right = 2,
+}
